When a config item's binding fails, the pipeline step for it always reports failure, even if the client request carries a value for that very item. The only way to use the request's value today is to prefer it outright, which means the device is never asked. We want a step to be able to opt in, when it is constructed, to reading from the device first and using the request's value only if binding fails. Such a result should count as success, and the result details should still say that binding failed and where the value came from. Steps that don't opt in must behave as they do now.

The step looks up the item in the client request at the very start of Execute and keeps it in requestItem. That value is then used in only one situation: the item is present and useRequestValuesIfAvailable is set. The comment above the condition says so plainly, an item that is present is ignored unless the flag was set at construction. Later, when binding fails, the code builds errorStr, hands it back as stepResult, logs it, records it in the result details and returns false. At that moment requestItem may hold a perfectly usable value, and nothing consults it.

So the constructor offers a choice between two extremes. With useRequestValues true, the request wins and the binding is never tried for an item the client sent. With it false, the request is disregarded altogether, including when the device has no usable binding for the item. The middle ground, device first and request second, cannot be expressed. The need comes from a single boolean that settles both which source is preferred and whether the other may be used at all.

I add a second, independent choice as a trailing constructor parameter that defaults to false. Changing what useRequestValues false means would be shorter, but it would turn failures into successes for steps whose authors never asked for that. Replacing the boolean with a three-way mode would read well, yet it would break callers. The pipeline factory constructs this step with five arguments, the last being its useRequestValues, and with the default in place that call still compiles and gets the same outcome as today.

The fallback belongs in the failed-binding branch, after errorStr is built and before it is assigned to stepResult. There the reason for the failure is already worded, so I can reuse it instead of composing a second description. Placing the check next to the early request lookup would be wrong, since the binding has not been attempted by then and the step would simply be preferring the request again. I also leave the outcome of the nested transform alone: if a binding is found and its transform then fails, that is a real device-side failure, and covering it with a client value would hide it.

Take an item ConfigItem_EXAMPLE.3 whose request value is "5", on a step built with useRequestValues false, where the lookup gives a null bindResult. Under the present lines stepResult is "Binding failed for config item: ConfigItem_EXAMPLE.3. BindStatus: " with the status blank, and the step returns false. With the fallback requested, stepResult is "5" and the step returns true. The result details receive "Using value from ClientRequest. " followed by that same failure text. Without the fallback requested, the first outcome stands unchanged.

A second input is the same step with the fallback requested but no such item in the request. requestItem is null, so the new condition is false and control goes on to the existing error lines: the same text, the same Log.Error, the same details entry, the same false. If both flags are true and the item is present, the early branch takes the request value before any binding is attempted, so the new flag has no effect there. I say that in the constructor comment, because the two flags look as if they might conflict.

Recording the fallback in the result details matters, because otherwise a value echoed from the request would look just like one obtained through the device. I log it at debug level, as the existing request-value path does, and not as an error, since the step succeeds. A request item whose Value is null is passed through as it is, which is how the preferring path treats it too. The header comment and the comment over the first condition both become incomplete once the request has a second use, so they need rewording.

Tests should pin down the four combinations that matter when binding fails: item present or absent, fallback requested or not, with only present-and-requested returning true. One more should check that a successful binding still wins over the request value when the fallback is on, and another that a failing nested transform still reports failure. I would also assert that the details entry contains the failure text in the fallback case, since that is the only sign a caller gets of where the value came from.

@@ -2,8 +2,10 @@
  * Resolves one config item's value inside a pipeline. If the client request already carries the
  * item and the step was built to prefer request values, that value is returned at once. Otherwise
  * the item's Get binding for the device model is looked up, and its transform runs as a nested
- * pipeline step whose outcome becomes this step's outcome. A failed binding logs the error,
- * records it in the result details and reports failure.
+ * pipeline step whose outcome becomes this step's outcome. If the binding fails, a step that was
+ * built to fall back on the request returns the request's value for the item, when there is one,
+ * and notes this in the result details. Any other failed binding logs the error, records it in
+ * the result details and reports failure.
  */
 using MelteRo.Binding;
 
@@ -17,22 +19,30 @@
         private RequestOptions requestOptions;
         private bool returnResultToParent;
         private bool useRequestValuesIfAvailable;
+        private bool useRequestValueIfBindingFails;
 
-        public PipelineStepConfigItem(string itemId, DeviceAccess access, RequestOptions options, bool returnResult, bool useRequestValues)
+        // useRequestValues prefers the request: an item found there is returned without trying the
+        // binding. fallBackToRequestValue prefers the device: the binding is tried first, and the
+        // request is used only if the binding fails. When both are set and the request carries the
+        // item, useRequestValues decides and the fallback is never reached.
+        public PipelineStepConfigItem(string itemId, DeviceAccess access, RequestOptions options, bool returnResult, bool useRequestValues,
+            bool fallBackToRequestValue = false)
         {
             deviceAccess = access;
             configItemId = itemId;
             requestOptions = options;
             returnResultToParent = returnResult;
             useRequestValuesIfAvailable = useRequestValues;
+            useRequestValueIfBindingFails = fallBackToRequestValue;
         }
 
 
         protected override bool Execute(out object stepResult)
         {
             ConfigItem requestItem = Pipeline.DeviceResponse.DeviceRequest.ClientRequest.FindConfigItemById(configItemId);
-            // Both conditions must hold: an item that is present in the request is ignored unless
-            // the flag was set at construction.
+            // Both conditions must hold: an item that is present in the request is not used here
+            // unless the flag was set at construction. It may still serve as the fallback below if
+            // the binding fails.
             if (requestItem != null && useRequestValuesIfAvailable)
             {
                 stepResult = requestItem.Value;
@@ -59,6 +69,20 @@
                 // bindResult can be null here, and the null-conditional then leaves the status
                 // blank in the message instead of throwing.
                 var errorStr = $"Binding failed for config item: {configItemId}.  BindStatus: {bindResult?.BindStatus}";
+
+                // Covers a failed binding only. A transform that was bound but then failed keeps
+                // its own outcome, so a device-side failure is not hidden by the client's value.
+                if (requestItem != null && useRequestValueIfBindingFails)
+                {
+                    stepResult = requestItem.Value;
+                    // The details entry is what tells this value apart from one obtained through
+                    // the device.
+                    var fallbackStr = $"Using value from ClientRequest.  {errorStr}";
+                    Log.DebugFormat("ConfigItemReference falling back: {0}", fallbackStr);
+                    AddResultDetails(fallbackStr);
+                    return true;
+                }
+
                 stepResult = errorStr;
                 Log.Error(errorStr);
                 AddResultDetails(errorStr);
